The stack's capacity is fixed when it is created. Raising or lowering how many undo steps are kept means building a new stack and losing the history already recorded. I want the capacity to be changeable on an existing stack. The newest entries should be kept. When it shrinks, the oldest entries should be dropped, just as a push onto a full stack drops them.

Right now `Size` is a get-only property, set once in the constructor, and `_array` is allocated with exactly that many slots. `Push` wraps `_currentIndex` at `Size` and caps `Count` at `Size`. The only way to hold more or fewer elements is a fresh `LimitedStack`, which starts empty. `Clone` does not help either, because it builds the copy with the same `Size` and a clone of the same array. The undo stack in the program is created with a capacity of 5, so any later change to that limit would throw away the user's undo history.

I will add a method that takes a new capacity and rebuilds the ring buffer in place, under `_lock` like `Push` and `Pop`. `ToArray` already produces the live elements in bottom-to-top order and handles the wrap-around. I can take the last `min(Count, newSize)` entries of that snapshot and copy them into a new array starting at slot 0. Then `_currentIndex` sits at `keep - 1`, `Count` becomes `keep`, and `Size` takes the new value, so `Size` needs a private setter. I prefer this to shifting elements around inside the old array. Linearising through `ToArray` reuses code that is already correct, and any capacity works, larger or smaller, without index juggling. Building the new stack from outside by popping and re-pushing would also work, but it reverses the order, needs a temporary list, and does not hold the lock across the whole operation.

On edge cases: a capacity of zero or less would leave `Push` writing into an empty array, so the method throws `ArgumentOutOfRangeException` for `newSize <= 0`. The constructor itself stays as it is. When the stack is empty, `keep` is 0, and I put `_currentIndex` at 0. `Push` advances the index before writing, so the next element lands in slot 1, or in slot 0 when the new size is 1. Both are consistent with `Count` being 0. A side benefit is that stale references left behind by `Clear` or `Pop` do not survive into the new array. `Clone` still works unchanged, since it passes the current `Size` into the constructor and copies the current array.

As a worked example, take a stack of size 5 with 1 through 7 pushed. The snapshot is 3, 4, 5, 6, 7, with the top at slot 2. After resizing to 3, slots 0 to 2 hold 5, 6, 7, `Count` is 3 and `Pop` returns 7. A following push of 8 wraps the index from 3 to 0, overwrites 5, and leaves `Count` at 3. Resizing that same full stack to 8 instead keeps all five elements with the top at slot 4. Three more pushes then fit before anything is dropped, whereas today the next push would already overwrite 3.

Tests should cover these cases. Shrinking keeps the newest elements, and they pop in newest-first order. Growing keeps everything and allows more pushes before dropping. Resizing an empty stack and then pushing works. A non-positive size throws. Existing behaviour with no resize stays exactly as it is: pushing 0 through 7 into a size-5 stack still pops 7 first.

@@ -24,7 +24,7 @@
         private T[] _array;
         private int _currentIndex = 0;
 
-        public int Size { get; }
+        public int Size { get; private set; }
 
         /* Count 返回真实元素个数 */
         public int Count { get; private set; }
@@ -105,6 +105,34 @@
             this.Count = 0;
         }
 
+        /// <summary>
+        /// Changes the capacity while keeping the newest elements; when shrinking below Count the
+        /// oldest elements are dropped, the same way a push onto a full stack drops them.
+        /// </summary>
+        public void Resize(int newSize)
+        {
+            if (newSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newSize));
+            }
+
+            lock (_lock)
+            {
+                T[] items = ToArray();
+                int keep = Math.Min(items.Length, newSize);
+                var newArray = new T[newSize];
+
+                // items is ordered bottom-to-top, so the newest elements sit at its end; they are
+                // laid out from slot 0 upwards with the top at slot keep - 1.
+                Array.Copy(items, items.Length - keep, newArray, 0, keep);
+
+                _array = newArray;
+                Size = newSize;
+                Count = keep;
+                _currentIndex = keep > 0 ? keep - 1 : 0;
+            }
+        }
+
         protected T[] ToArray()
         {
             var resultArray = new T[Count];
